Customer/supplier searches treat some typed characters as pattern syntax. A percent sign, underscore or opening square bracket in the search text is not looked for as itself. A code containing an underscore therefore brings back unrelated rows, and a name with a bracketed part may not be found even when typed exactly.

Search text should be matched literally, as a plain "contains" search, in every customer/supplier list search here. Ordinary text must keep finding what it finds today. Anyone typing these characters as deliberate wildcards will lose that, which is intended.

Each of the search filters binds its text the same way: the typed value goes between two percent signs and is passed as a parameter to a LIKE clause. Binding takes care of quoting, but it does nothing about the pattern language that LIKE applies to the value once it arrives. A percent sign, an underscore or an opening square bracket inside the typed text is therefore read as syntax. The two outer percent signs are the only ones that are meant to be.

Codes show the problem most easily, because underscores are natural in them. With ColumnName 0 and the value A_01, the present line binds %A_01%, and the clause on busercode accepts any character where the underscore stands, so AB01 and A-01 come back next to A_01. Brackets are worse, since they can hide the right row. Searching for X[North] binds %X[North]%, which asks for an X followed by one character out of that set. A name that really contains X[North] has a bracket after the X, so it is not matched at that point, while a name containing XN is.

The cure is to make the typed characters literal before the outer percent signs go on. In T-SQL a wildcard enclosed in square brackets stands for itself, so A_01 becomes %A[_]01% and X[North] becomes %X[[]North]%. The first then matches only text containing A_01, and the second finds the exact name. A plain value such as abc still becomes %abc%, so ordinary searches bind exactly the string they bind now.

The other route is an ESCAPE clause with a chosen escape character. I prefer brackets because each LIKE fragment is a separate string, one per searchable column, and an ESCAPE clause would have to be repeated on every one of them. It would also need the escape character itself to be escaped in the input. With brackets only the bound value changes, and the SQL text stays as it is.

I build the pattern in a single pass over the characters instead of chaining Replace calls. Chained replacements depend on order: if the underscore were handled before the opening bracket, the bracket just added would be wrapped again and the pattern would be wrong. A closing bracket needs no treatment, because it has no special meaning without an opening one. The caret and the hyphen matter only inside a bracket set, and typed text can no longer open one.

The rule belongs in one place, so I put it on BtypeDAL as a protected static method, which all the classes concerned inherit. The three CreateWhereSql variants use it for @LikeValue and DoWhere uses it for @FindText. Other subclasses of BtypeDAL exist outside this file and gain access to the method without any change in behaviour. Whether they bind search text in the same manner still has to be checked, and I leave them alone here.

The existing checks on the search text stay in front of the call, so the method never receives null from these places. In the CreateWhereSql variants whitespace-only text still adds no parameter, and DoWhere still requires a non-empty FindText and a field name. The visible difference is for someone who types a percent sign as a wildcard: 50% now binds %50[%]% and needs a real percent sign after the 50, whereas today %50%% accepts anything containing 50. That follows from treating the box as a contains search. The comment explaining the abc example stays true, but I extend it to mention the special characters.

Tests should pin the bound values for abc, A_01, 50% and X[North], including that only the outermost percent signs remain active. A test against a database with the codes A_01 and AB01 should return only the first when A_01 is searched, for each class and for the DoWhere path, since WmsBTypeSyncBLL reaches that one through QueryListData and QueryListDataAgain. A row whose name contains X[North] should be found by typing exactly that.

@@ -43,6 +43,31 @@
         /// Lists rows for the sync screen, filtered through the class's own CreateWhereSql.
         /// </summary>
         public abstract DataTable GetBtypeList(BTypeSyncModel model);
+
+        /// <summary>
+        /// Builds the LIKE pattern for a contains-match on text as the user typed it. The LIKE
+        /// wildcards %, _ and [ are put in square brackets, which makes them stand for themselves,
+        /// so "A_01" becomes "%A[_]01%" and "abc" becomes "%abc%".
+        /// </summary>
+        protected static string ToContainsPattern(string text)
+        {
+            StringBuilder sb = new StringBuilder("%");
+            // One pass over the characters, so that a bracket added here is never escaped again.
+            foreach (char c in text)
+            {
+                // A closing bracket has no meaning of its own without an opening one.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('%');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -84,9 +109,10 @@
             // returns everything the flag filter allows.
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
-                // The value is wrapped for a contains-match, so "abc" becomes "%abc%"; the
-                // parameter is added even when ColumnName is outside 0..5, which adds no clause.
-                Db.AddParameter("@LikeValue", "%" + model.Value + "%");
+                // The value is wrapped for a contains-match, so "abc" becomes "%abc%", and LIKE
+                // wildcards typed by the user are matched literally; the parameter is added even
+                // when ColumnName is outside 0..5, which adds no clause.
+                Db.AddParameter("@LikeValue", ToContainsPattern(model.Value));
                 // ColumnName picks the searched column: 0 code, 1 full name, 2 person, 3
                 // TelAndAddress, 4 Area, 5 comment.
                 if (model.ColumnName == 0)
@@ -267,7 +293,8 @@
                 if (!string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(queryParams.FindText))
                 {
                     condition += "AND (" + fieldName + " LIKE @FindText) ";
-                    Db.AddParameter("@FindText", "%" + queryParams.FindText + "%");
+                    // Wildcards in the search text are matched literally.
+                    Db.AddParameter("@FindText", ToContainsPattern(queryParams.FindText));
                 }
             }
 
@@ -355,9 +382,9 @@
             }
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
-                // The value is bound as a contains-match, and a ColumnName outside 0..5 adds no
-                // clause.
-                Db.AddParameter("@LikeValue", "%" + model.Value + "%");
+                // The value is bound as a literal contains-match, and a ColumnName outside 0..5
+                // adds no clause.
+                Db.AddParameter("@LikeValue", ToContainsPattern(model.Value));
                 if (model.ColumnName == 0)
                 {
                     sb.Append("  AND btypecode like @LikeValue");
@@ -506,7 +533,8 @@
             // comment, in that order for ColumnName 0..5.
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
-                Db.AddParameter("@LikeValue", "%" + model.Value + "%");
+                // Wildcards in the search text are matched literally.
+                Db.AddParameter("@LikeValue", ToContainsPattern(model.Value));
                 if (model.ColumnName == 0)
                 {
                     sb.Append("  AND usercode like @LikeValue");
